The "not in stock" prompt asks whether to process the quantity not in stock, but it never says which item or how many units are involved. The user has to answer "process full qty" or "backorder" without seeing the amount needed, the amount in stock or the amount that would be backordered. Callers that know these figures should be able to pass them so the dialog shows them and the buttons name the amounts. Without figures, the dialog should look exactly as it does now. Escape should cancel, and closing the dialog without pressing a button should count as Cancel rather than an arbitrary value.

Today the form is a bare question. `label1` reads "Do you want to process the quantity not in stock?" and three buttons sit under it at y = 40: process the full quantity, backorder the part that cannot be fulfilled, or cancel the add. `ShowScreen()` takes no arguments, builds the form, calls `ShowDialog()`, reads `dOptions` and disposes the form. The dialog has no way to carry the item or the quantities. So a user asked to backorder "quantity unable to be fulfilled" cannot tell whether that is one unit or a hundred. That is the gap I want to close. It matters because the two choices have very different stock consequences and the person answering has no numbers to go on.

The cause is simply that `ShowScreen` and the constructor accept nothing. Whoever calls this prompt almost certainly has the quantity requested and the stock level in hand, because it only asks after finding a shortfall. That is probably true of every stock-deducting caller, though I would still check each one before changing it over. I will add a second `ShowScreen` that takes an item name, the quantity needed and the quantity in stock, plus a matching constructor. The existing parameterless `ShowScreen()` and `DeductOptions()` must keep working and look the same, because existing callers rely on them.

For the layout I add a second label, `lblDetails`, in the designer section just under `label1`, at (12, 36) with size 493 × 32. It is hidden by default. The parameterless path never touches it, so the form keeps its 517 × 88 client size and the buttons stay at y = 40. An old caller sees exactly today's dialog. When details are supplied, a private `ApplyDetails` fills the label, makes it visible and shifts the three buttons down by the label height plus 4, which is 36. It grows `ClientSize` by the same amount. The buttons land at y = 76 and the client area becomes 517 × 124.

I considered growing `label1` and appending the figures to its text instead of adding a label. `label1` is 20 pixels high and holds one line, so a second line would be clipped unless I resized it and moved the buttons anyway. A separate label keeps the original question untouched and keeps the parameterless layout byte-for-byte the same. I also considered laying the form out permanently with room for details. That would leave an empty band for every existing caller, so I rejected it.

The figures are the quantity needed, the quantity in stock, and the shortfall that would go on backorder. The shortfall needs care. I compute what stock can actually fulfil as the in-stock quantity clamped between 0 and the quantity needed. The shortfall is the need minus that. Stock at zero or below fulfils nothing. Stock above the need fulfils all of it, and the shortfall is 0 rather than negative. The in-stock figure itself is shown as passed, so an overdrawn stock level is still visible to the user.

Here is one example. With item "Widget", needed 10 and in stock 4, the available quantity is 4 and the shortfall is 6. The detail label reads "Widget", then "Needed: 10   In stock: 4   Short: 6" on the next line. The full-quantity button reads "Yes, Process Full Qty Needed (10)" and the backorder button reads "No, place 6 unable to be fulfilled on backorder". With the same item, needed 10 and in stock −2, the available quantity is clamped to 0. The shortfall is 10 and the label shows "In stock: -2". Under the present lines neither case shows any number at all. The buttons read "Yes, Process Full Qty Needed" and "No, place quantity unable to be fulfilled on backorder" either way.

The button captions keep their ampersand mnemonics, "&Yes" and "&No", so Alt+Y and Alt+N still work. "&Cancel Add" is not altered at all. I format quantities with "0.####" so that a decimal such as 6.0000 shows as 6 while fractional stock such as 2.5 still shows. A blank or null item name is left out, and only the figure line appears. Item names are trimmed before display.

The second weakness is what `ShowScreen` returns when no button was pressed. The field comment already admits that `dOptions` holds the enum's default until a button sets it, and that `ShowScreen` returns it unchanged. `ControlBox` is false, so there is no close box, but the form can probably still be closed by the system, for example with Alt+F4. In that case the caller gets whatever `DeductingOptions` value happens to be the default. I cannot rely on that default being `Cancel`. It could as easily be a value that deducts stock. The safe reading of "the user dismissed the prompt" is to cancel the add.

To fix it, I give each of the three click handlers a `choiceMade = true` before it closes the form. The shared helper `ShowDeductForm` replaces the result with `DeductingOptions.Cancel` when `choiceMade` is still false after `ShowDialog()` returns. I prefer a flag checked after the dialog over a closing-event handler. It keeps all the decision logic in one static method that both `ShowScreen` overloads share. It also avoids depending on which closing event the targeted framework offers.

Escape does nothing today, because the form has no `CancelButton`. Setting `this.CancelButton = this.cmdCancel` in the designer section makes Escape click Cancel, which runs `cmdCancel_Click` and sets `Cancel` through the normal path. That matches the existing intent in `DeductOptions_Load`, which puts focus on Cancel so that an immediate Enter or Space cancels the add. Escape now agrees with that.

Both `ShowScreen` overloads now delegate to `ShowDeductForm`. It shows the dialog, reads `dOptions`, applies the no-choice rule, disposes the form and returns. The parameterless overload passes `new DeductOptions()`, and the new one passes the detailed constructor. The name `dOptions` stays public and unchanged, in case anything reads it directly. The three enum values the buttons set are the same as before.

Two comments become false and need mending. The file header says `ShowScreen` reads `dOptions` once a button has set it and closed the form. The field comment says `ShowScreen` returns the default unchanged. Both are rewritten to describe the Cancel fallback. The comment on the `ShowDialog()` call now says the form is normally closed by a button handler rather than always.

A test should pin down several behaviours. The parameterless form keeps `lblDetails` hidden, the buttons at y = 40 and the client height at 88. The detailed constructor with 10 and 4 yields the texts above, the buttons at y = 76 and a client height of 124. In-stock values of −2 and 12 give shortfalls of 10 and 0. A null or whitespace item name produces only the figure line. Closing the form without a button makes `ShowScreen` return `Cancel`. Pressing each button still returns `ProcessAllQty`, `BackOrderRemainingQty` and `Cancel` respectively.

The one difference an existing caller can notice is deliberate. A dialog closed without a button now yields `Cancel` instead of the enum default, and Escape now cancels. Everything else about the parameterless path, including its texts, its layout and the initial focus on Cancel, stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Asks how to handle quantity that is not in stock and returns the choice as a DeductingOptions
  * value. ShowScreen shows the form modally, then reads dOptions once a button has set it and
- * closed the form.
+ * closed the form; a form closed without a button counts as Cancel. Callers that know the item
+ * and quantities can pass them so the form shows what is needed, in stock and short.
  */
 using System;
 using System.Drawing;
@@ -19,14 +20,19 @@
 		private System.Windows.Forms.Button cmdFullQty;
 		private System.Windows.Forms.Button cmdBackOrder;
 		private System.Windows.Forms.Button cmdCancel;
+		private System.Windows.Forms.Label lblDetails;
+		/// <summary>
+		/// True once one of the three buttons has recorded a choice in dOptions.
+		/// </summary>
+		private bool choiceMade = false;
 
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// Holds the enum's default value until one of the three buttons sets it, and ShowScreen
-		/// returns it unchanged.
+		/// Holds the choice made with one of the three buttons. ShowScreen returns Cancel instead
+		/// if the form is closed without a button being pressed.
 		/// </summary>
 		public RensaTra.MultiUse.Stock.DeductingOptions dOptions;
 
@@ -36,6 +42,14 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Builds the form with the item and quantities shown above the buttons.
+		/// </summary>
+		public DeductOptions(string itemName, decimal qtyNeeded, decimal qtyInStock) : this()
+		{
+			this.ApplyDetails(itemName, qtyNeeded, qtyInStock);
 		}
 
 		/// <summary>
@@ -61,6 +75,7 @@
 		private void InitializeComponent()
 		{
 			this.label1 = new System.Windows.Forms.Label();
+			this.lblDetails = new System.Windows.Forms.Label();
 			this.cmdFullQty = new System.Windows.Forms.Button();
 			this.cmdBackOrder = new System.Windows.Forms.Button();
 			this.cmdCancel = new System.Windows.Forms.Button();
@@ -74,6 +89,15 @@
 			this.label1.Size = new System.Drawing.Size(352, 20);
 			this.label1.TabIndex = 0;
 			this.label1.Text = "Do you want to process the quantity not in stock?";
+			// 
+			// lblDetails
+			// 
+			this.lblDetails.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.lblDetails.Location = new System.Drawing.Point(12, 36);
+			this.lblDetails.Name = "lblDetails";
+			this.lblDetails.Size = new System.Drawing.Size(493, 32);
+			this.lblDetails.TabIndex = 4;
+			this.lblDetails.Visible = false;
 			// 
 			// cmdFullQty
 			// 
@@ -111,12 +135,14 @@
 			// DeductOptions
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+			this.CancelButton = this.cmdCancel;
 			this.ClientSize = new System.Drawing.Size(517, 88);
 			this.ControlBox = false;
 			this.Controls.Add(this.cmdCancel);
 			this.Controls.Add(this.cmdBackOrder);
 			this.Controls.Add(this.cmdFullQty);
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.lblDetails);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -132,28 +158,49 @@
 
 		public static RensaTra.MultiUse.Stock.DeductingOptions ShowScreen()
 		{
-			DeductOptions frmDeduct	= new DeductOptions();
-			// This call blocks until a button handler closes the form.
+			return ShowDeductForm(new DeductOptions());
+		}
+
+		/// <summary>
+		/// Shows the form with the item, the quantity needed, the quantity in stock and the
+		/// shortfall that would go on backorder.
+		/// </summary>
+		public static RensaTra.MultiUse.Stock.DeductingOptions ShowScreen(string itemName, decimal qtyNeeded, decimal qtyInStock)
+		{
+			return ShowDeductForm(new DeductOptions(itemName, qtyNeeded, qtyInStock));
+		}
+
+		private static RensaTra.MultiUse.Stock.DeductingOptions ShowDeductForm(DeductOptions frmDeduct)
+		{
+			// This call blocks until the form is closed, normally by a button handler.
 			frmDeduct.ShowDialog();
 			RensaTra.MultiUse.Stock.DeductingOptions dOptions = frmDeduct.dOptions;
+			if (!frmDeduct.choiceMade)
+			{
+				// Closed without a button: treat it as cancelling the add.
+				dOptions = RensaTra.MultiUse.Stock.DeductingOptions.Cancel;
+			}
 			frmDeduct.Dispose();
 			return dOptions;
 		}
 
 		private void cmdCancel_Click(object sender, System.EventArgs e)
 		{
+			this.choiceMade = true;
 			this.dOptions = RensaTra.MultiUse.Stock.DeductingOptions.Cancel;
 			this.Close();
 		}
 
 		private void cmdBackOrder_Click(object sender, System.EventArgs e)
 		{
+			this.choiceMade = true;
 			this.dOptions = RensaTra.MultiUse.Stock.DeductingOptions.BackOrderRemainingQty;
 			this.Close();
 		}
 
 		private void cmdFullQty_Click(object sender, System.EventArgs e)
 		{
+			this.choiceMade = true;
 			this.dOptions = RensaTra.MultiUse.Stock.DeductingOptions.ProcessAllQty;
 			this.Close();
 		}
@@ -163,5 +210,37 @@
 			// Focus starts on Cancel, so pressing Enter or Space right away cancels the add.
 			this.cmdCancel.Select();
 		}
+
+		private void ApplyDetails(string itemName, decimal qtyNeeded, decimal qtyInStock)
+		{
+			// Stock at or below zero fulfils nothing; stock above the need fulfils all of it.
+			decimal qtyAvailable = Math.Max(0m, Math.Min(qtyInStock, qtyNeeded));
+			decimal qtyShort = qtyNeeded - qtyAvailable;
+
+			string details = "Needed: " + FormatQty(qtyNeeded)
+				+ "   In stock: " + FormatQty(qtyInStock)
+				+ "   Short: " + FormatQty(qtyShort);
+			if (itemName != null && itemName.Trim().Length > 0)
+			{
+				details = itemName.Trim() + Environment.NewLine + details;
+			}
+			this.lblDetails.Text = details;
+			this.lblDetails.Visible = true;
+
+			this.cmdFullQty.Text = "&Yes, Process Full Qty Needed (" + FormatQty(qtyNeeded) + ")";
+			this.cmdBackOrder.Text = "&No, place " + FormatQty(qtyShort) + " unable to be fulfilled on backorder";
+
+			// Make room for the details between the question and the buttons.
+			int shift = this.lblDetails.Height + 4;
+			this.cmdFullQty.Top += shift;
+			this.cmdBackOrder.Top += shift;
+			this.cmdCancel.Top += shift;
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + shift);
+		}
+
+		private static string FormatQty(decimal qty)
+		{
+			return qty.ToString("0.####");
+		}
 	}
 }
